A request can link or unlink a document with only one accounting entry. When IDENTIFICADOR is repeated, everything after the first is ignored, yet the answer can still report success. An invoice posted as several entries therefore ends up half linked and nobody is told.

Please let one request carry several IDENTIFICADOR elements, for linking and for unlinking. Success should mean that all of them went through, and a link reply for several should list the linked entries as APUNTE NUMERO_ASIENTO. If any of several is not a usable number, nothing should be touched. Requests with one IDENTIFICADOR, or none, must behave as today.

The present Exec makes a single VincularDocumento call with whatever Number returns, and anula does the same with DesvincularDocumento. Number reads info_asiento.Element("IDENTIFICADOR"), and Element returns only the first match. A request that repeats the element is therefore accepted, its first number is used and the rest are dropped silently. The reply is built from that one call, so correcto says nothing about the other entries.

Take a link request with IDENTIFICADOR 120, 121 and 122. Under the present lines the server is asked about 120 only, and if it accepts, RESULTADO is correcto while 121 and 122 stay unlinked. Under the new lines the server is asked about each of the three. If it refuses 121, RESULTADO is incorrecto and the reply carries an APUNTE for 120 and one for 122, so the caller can see exactly what is left to do.

A caller could send one request per entry instead, but each one opens the company and closes it again, and the caller has to combine the answers itself. Repeating IDENTIFICADOR is the natural way to extend the request, because the element already means the entry number and needs no new name. For the reply I reuse the APUNTE with NUMERO_ASIENTO that obtener_asiento already returns. Both methods then build it through one small helper, so the two shapes cannot drift apart.

The delicate part is zero. Number gives 0 both when the element is missing and when its text does not parse, and the comment on anula says that a request without IDENTIFICADOR unlinks the document from all its entries. So 0 reaches the server as the request for all of them. If I simply looped over the elements, a request with 120 and 12x would unlink 120 and then, through the 0, every other entry of the document. That is far worse than ignoring the second element as happens now.

For that reason a repeated IDENTIFICADOR in which any value comes out as 0 is refused before the company is opened: anula returns false and Exec answers incorrecto, with nothing linked or unlinked. With 120 and 12x the present anula unlinks 120 and returns the server's answer; the new one leaves the document alone and returns false. I apply the same rule to linking, since half a list that the caller mistyped is not worth acting on. One consequence is that such a request gets incorrecto even when the server is unavailable, because the check comes first.

I keep the single case exactly as it is, including the odd part. With no IDENTIFICADOR the list falls back to one 0, so anula still unlinks everything, and a lone value that does not parse still travels as 0. Making that stricter may be sensible, but it changes an answer that existing requests get today, and nobody asks for it here. Likewise Exec adds the APUNTE elements only when more than one IDENTIFICADOR comes in, so the reply to a single one remains ASIENTO with just RESULTADO.

A number given twice should not spoil the outcome. The second DesvincularDocumento for the same entry would probably come back false, since the link is already gone, so I go through the distinct numbers only. The check for unusable values has to look at the full list before duplicates are dropped. Otherwise two unreadable values would collapse into a single 0, pass as the request without a number and unlink everything.

I do not stop at the first refusal. In anula the result is accumulated with &=, which always makes the call, and in Exec the filter visits every number before the reply is built. I also considered undoing the links already made when one fails, but an entry might have been linked before the request, and undoing would then remove a link that this request did not create. Reporting what was linked is safer. The class that hands requests to Exec, anula and obtener_asiento passes the element through and returns what it gets, so the signatures stay as they are and it needs no change.

A test needs a stand-in for the server that records its calls. It should pin down that 120, 121 and 122 produce three link calls, and that a refusal of 121 gives incorrecto with APUNTE 120 and 122. It should check that 120 with 12x, and also two unreadable values, produce no call at all in either direction, and that 120 given twice produces one. Finally it should hold the old behaviour: one number gives a reply without APUNTE, and unlinking without IDENTIFICADOR still sends a single 0.

@@ -6,27 +6,45 @@
 /// <summary>
 /// Vinculación de asientos de Contanet con los documentos, por el servidor OLE de Contanet (ver ContanetBR) en la
 /// empresa de la conexión (PROGRAMA/CONEXION/PATHINSWG): IDENTIFICADOR es el número del asiento y DOCUMENTO/GUID el
-/// documento. Sin servidor o sin empresa, RESULTADO error.
+/// documento. Sin servidor o sin empresa, RESULTADO error. IDENTIFICADOR puede repetirse para tratar varios asientos
+/// a la vez; si entonces alguno no es un número válido, no se vincula ni se desvincula nada.
 /// </summary>
 internal sealed partial class AccountingEntryLinker
 {
+    /// <summary>Vincula el documento a cada asiento de IDENTIFICADOR: correcto solo si se vinculan todos. Con varios,
+    /// devuelve además los vinculados, como APUNTE NUMERO_ASIENTO.</summary>
     public XElement Exec(XElement info_asiento)
     {
+        int[] numbers = Numbers(info_asiento);
+        if (Unreadable(numbers))
+            return Respuesta(ResultadoContabilizacion.incorrecto);
         ContanetBR contanet = Open(info_asiento);
         if (contanet == null)
             return Respuesta(ResultadoContabilizacion.error);
-        bool linked = (bool)contanet.Call("VincularDocumento", Number(info_asiento), Document(info_asiento));
+        string document = Document(info_asiento);
+        int[] requested = numbers.Distinct().ToArray();
+        int[] linked = requested.Where(n => (bool)contanet.Call("VincularDocumento", n, document)).ToArray();
         Close(contanet);
-        return Respuesta(linked ? ResultadoContabilizacion.correcto : ResultadoContabilizacion.incorrecto);
+        XElement result = Respuesta(linked.Length == requested.Length ? ResultadoContabilizacion.correcto : ResultadoContabilizacion.incorrecto);
+        if (numbers.Length > 1)
+            result.Add(Apuntes(linked));
+        return result;
     }
 
-    /// <summary>Desvincula el documento del asiento, o de todos sus asientos sin IDENTIFICADOR.</summary>
+    /// <summary>Desvincula el documento de cada asiento de IDENTIFICADOR, o de todos sus asientos sin IDENTIFICADOR.
+    /// Con varios, cierto solo si se desvinculan todos.</summary>
     public bool anula(XElement info_asiento)
     {
+        int[] numbers = Numbers(info_asiento);
+        if (Unreadable(numbers))
+            return false;
         ContanetBR contanet = Open(info_asiento);
         if (contanet == null)
             return false;
-        bool unlinked = (bool)contanet.Call("DesvincularDocumento", Number(info_asiento), Document(info_asiento));
+        string document = Document(info_asiento);
+        bool unlinked = true;
+        foreach (int number in numbers.Distinct())
+            unlinked &= (bool)contanet.Call("DesvincularDocumento", number, document);
         Close(contanet);
         return unlinked;
     }
@@ -40,7 +58,7 @@
         int[] numbers = (int[])contanet.Call("AsientosDocumento", Document(info_asiento));
         Close(contanet);
         XElement result = Respuesta(ResultadoContabilizacion.correcto);
-        result.Add(numbers.Select(n => new XElement("APUNTE", new XAttribute("NUMERO_ASIENTO", n))));
+        result.Add(Apuntes(numbers));
         return result;
     }
 
@@ -61,11 +79,28 @@
         contanet.Dispose();
     }
 
-    private static int Number(XElement info_asiento)
+    /// <summary>Los números de IDENTIFICADOR, con 0 por cada uno ilegible; un único 0 si no hay ninguno.</summary>
+    private static int[] Numbers(XElement info_asiento)
+    {
+        return info_asiento.Elements("IDENTIFICADOR").Select(e => Number(e)).DefaultIfEmpty(0).ToArray();
+    }
+
+    private static int Number(XElement identificador)
     {
         int number;
-        int.TryParse((string)info_asiento.Element("IDENTIFICADOR"), out number);
+        int.TryParse((string)identificador, out number);
         return number;
+    }
+
+    /// <summary>Varios números con algún 0, que al desvincular valdría por todos los asientos del documento.</summary>
+    private static bool Unreadable(int[] numbers)
+    {
+        return numbers.Length > 1 && numbers.Contains(0);
+    }
+
+    private static XElement[] Apuntes(int[] numbers)
+    {
+        return numbers.Select(n => new XElement("APUNTE", new XAttribute("NUMERO_ASIENTO", n))).ToArray();
     }
 
     private static string Document(XElement info_asiento)
